Loading a stored line is not all-or-nothing. AfterReadFromCtl applies each column as soon as it reads it, so a row with a bad value part way through leaves the control half loaded. Its name, location and maybe anchor come from the row, while its size or colour keep their defaults. In param mode it has also already received a MoverResizer. Loading should either apply the whole row or leave the line exactly as it was. A failing row should still raise the same exception it raises today, so callers can go on reporting it.

AfterReadFromCtl works in one pass. It first calls AfterDragDrop, which gives the control a fresh identifier from Api.Ident and, in param mode, creates a new MoverResizer. It then takes the row column by column and assigns each converted value to the control straight away: NameCtl, X and Y, Width and Height, Anchor, niveau, Dept, LineColor, Orientation, LineSize and afterDone. The comment at the location assignment already admits the weakness: there is no rollback. If a later column fails to convert, the values set before it stay.

The cause is that converting and applying are interleaved. Every Convert.ToInt32 and Convert.ToBoolean call can throw. A non-numeric string gives FormatException, a value outside the Int32 range gives OverflowException, and DBNull gives InvalidCastException. Each such call sits after assignments that have already changed the control. The last column, afterDone, is the worst case: a DBNull there throws only after every other property of the line has been overwritten.

Take a row with NameCtl "L1", X 30, Y 45 and Width "abc", loaded in param mode into a control built by the parameterless constructor. Today the control first gets a generated name, then a MoverResizer, then the name "L1" and the location (30, 45). After that Convert.ToInt32 on "abc" throws FormatException. The size stays 160 by 80 from the constructor, and anchor, colour, orientation, thickness, Niveau, Dept and afterDone keep their defaults. The caller gets the exception, but it is holding a control that is neither fresh nor loaded.

What I want is a two-phase load. First, every column is read and converted into locals. Only when all of them have succeeded are AfterDragDrop run and the values assigned. With the same row, the new code throws the same FormatException at the same Width column. The control keeps its name, its location and its size. It gets no MoverResizer, and no identifier is drawn from Api.Ident.

Order matters here. The task says the exception must stay the same. I keep the conversions in exactly the order the old code used: NameCtl, X, Y, Width, Height, Anchor, niveau, Dept, LineColor, Orientation, LineSize, afterDone. That way the first column that fails is still the first one to throw, with the same exception type. The only step the old code ran before them was the AfterDragDrop call. Api.Ident probably has no way of failing on row data, so moving that call behind the conversions changes nothing a caller can tell apart.

I also keep AfterDragDrop ahead of the geometry assignments in the second phase. The old comment gives the reason: a MoverResizer must exist in param mode before the stored geometry is applied, probably so it sees the control at its final place and size. Inside the apply phase the sequence is the same as before: AfterDragDrop, then Name, Location, Size, Anchor, Niveau, Dept, LineColor, Orientation, LineSize and AfterDone. A successful load therefore ends in exactly the state it does today, and LocationChanged and SizeChanged fire for the same reasons.

I considered another fix: take a snapshot of the control, wrap the old body in a try, and restore the snapshot in the catch. That is worse. Restoring would raise LocationChanged and SizeChanged a second time. A MoverResizer that has already been created cannot simply be undone, because it is probably hooked into the control's mouse events. The identifier already drawn from Api.Ident would be spent as well. Converting first avoids all of this, because nothing observable happens until every value is known to be good.

For the anchor and the colour I use locals declared with var. They take whatever types StringConverter.ToAnchorStyles and StringConverter.ToColor return, the same values the old code assigned directly, so I do not have to restate those types. The other locals have the plain types the old expressions already produced: string for the name and Dept, Point, Size, int for niveau and LineSize, bool for afterDone, and LineOrientation for the orientation. I call the afterDone local done so it does not shadow the afterDone field.

The orientation handling keeps its meaning. The local starts at Diag1. A blank column keeps that value. A value that Enum.Parse rejects is swallowed by the same empty catch, so it also stays Diag1. A parse failure has never been an error for the caller, so it must not become one now, and the try still covers only the parse. The existing comments about case sensitivity, trimming, numeric strings and comma lists stay true word for word, and I keep them.

There is one limit to the guarantee. It covers conversion failures, not a setter of the base line that throws during the apply phase. If, for example, the LineSize setter validated its value and rejected it, the earlier assignments would already have happened. I expect those setters probably accept anything the conversions produce. The doc comment on AfterReadFromCtl promises only that a row which fails to convert leaves the line untouched, and says nothing stronger.

A successful load looks the same from outside. A failed one differs in ways a caller can see. Name, geometry, anchor, colour, orientation, thickness, Niveau, Dept and afterDone all keep their previous values. In param mode the MoverResizer property still returns whatever it returned before, often null. No LocationChanged or SizeChanged event is raised. The exception is the same. Loaders probably create the control with new MovableLineParam() and then call AfterReadFromCtl, and most likely discard it on failure. For them nothing changes except that the discarded object is clean.

Several comments become false and have to follow. The file header says AfterReadFromCtl first runs AfterDragDrop and then overwrites the values. The summary of AfterDragDrop calls it the first step of AfterReadFromCtl. The no-rollback comment and the "throws after everything above has already been set" remark inside the method both go. The summary of AfterReadFromCtl gains a sentence on the all-or-nothing behaviour. The LocationChanged and SizeChanged event comments already speak of the assignments in AfterReadFromCtl. I extend them to say that a failing row raises neither event.

A test should pin down several cases. First, a row with a non-numeric Width: FormatException is thrown, and Name, Location, Size and MoverResizer are unchanged afterwards. Second, a row whose only fault is DBNull in afterDone: every other property is still untouched. Third, the same two rows in param mode: MoverResizer stays null. Fourth, a fully valid row such as X 30, Y 45, Width 160, Height 80: the result is the same as before, and it survives a SaveToCtl round trip. Fifth, a row with Orientation "diag1": it still loads, as Diag1, without an exception.

@@ -2,8 +2,9 @@
  * Builds a line control that can be placed on a form at run time, loaded from a database row and
  * saved back through a parameterised SQL command. A line starts either from a drop, which
  * schedules a one-shot tick that links its LinePropExposer to the property grid, or from a stored
- * row, where AfterReadFromCtl first runs AfterDragDrop and then overwrites the name, geometry,
- * anchor, colour, orientation, thickness and the Niveau, Dept and afterDone values. SaveToCtl
+ * row, where AfterReadFromCtl first converts every stored column and only then runs AfterDragDrop
+ * and overwrites the name, geometry, anchor, colour, orientation, thickness and the Niveau, Dept
+ * and afterDone values, so a row that fails to convert leaves the line untouched. SaveToCtl
  * writes those same values under the type tag "MovableLine" and hands the command to
  * MovableStatic, so the columns read on load and the parameters written on save must stay in step.
  * The MoverResizer is created only in param mode, and each explicit IControl member forwards its
@@ -146,8 +147,8 @@
             MovableStatic.LinkToPropGrid(ignoreShiftKey, this.exposer);
         }
         /// <summary>
-        /// Called directly after a drop, and also as the first step of AfterReadFromCtl when a
-        /// stored line is loaded.
+        /// Called directly after a drop, and also by AfterReadFromCtl when a stored line is loaded,
+        /// once every column of the row has been converted.
         /// </summary>
         public void AfterDragDrop(bool IsParamMode)
         {
@@ -163,40 +164,37 @@
         /// <summary>
         /// Expects a row with the columns NameCtl, X, Y, Width, Height, Anchor, niveau, Dept,
         /// LineColor, Orientation, LineSize and afterDone. The DataRow indexer throws
-        /// ArgumentException when one of them is absent.
+        /// ArgumentException when one of them is absent. Every column is read and converted
+        /// before the control is touched, so a row that fails to convert leaves the line exactly
+        /// as it was, with the same name, geometry, colour and MoverResizer. The exception still
+        /// reaches the caller.
         /// </summary>
         public void AfterReadFromCtl(DataRow dr, bool IsParamMode)
         {
-            // This call runs first so that a MoverResizer exists in param mode before the stored
-            // geometry is applied. The identifier it assigns to Name is overwritten by NameCtl on
-            // the next line, so the generated name never survives a load.
-            this.AfterDragDrop(IsParamMode);
-            // After this line the control's name is the stored one, which is also the value
-            // SaveToCtl writes back as the Name parameter.
-            Name = dr["NameCtl"].ToString();
-            // There is no rollback: if a later column fails to convert, the values set before it
-            // stay. For example, a bad Width leaves the stored X and Y applied while the size
-            // stays 160 by 80 from the constructor.
-            this.Location = new Point(
+            // First phase: every column is converted into a local, in the same order the values
+            // are applied below, so the first column that fails throws the same exception it
+            // would have thrown when each value was applied as soon as it was read.
+            string name = dr["NameCtl"].ToString();
+            Point location = new Point(
                 Convert.ToInt32(dr["X"])
                 , Convert.ToInt32(dr["Y"])
                 );
             // Convert.ToInt32 also accepts numeric strings and wider numeric types, and throws
             // OverflowException for a value outside the Int32 range.
-            this.Size = new Size(
+            Size size = new Size(
                 Convert.ToInt32(dr["Width"])
                 , Convert.ToInt32(dr["Height"])
                 );
             // The anchor text is turned back into flags by the converter paired with
             // FromAnchorStyles in SaveToCtl.
-            this.Anchor = StringConverter.ToAnchorStyles(dr["Anchor"].ToString());
+            var anchor = StringConverter.ToAnchorStyles(dr["Anchor"].ToString());
             // Read from the lower-case niveau column, the same name SaveToCtl uses for its
             // parameter.
-            this.Niveau = Convert.ToInt32(dr["niveau"]);
-            this.Dept = dr["Dept"].ToString();
+            int niveau = Convert.ToInt32(dr["niveau"]);
+            string dept = dr["Dept"].ToString();
             // LineColor goes through StringConverter.ToColor, which pairs with FromColor on save.
-            this.LineColor = StringConverter.ToColor(dr["LineColor"].ToString());
-            this.Orientation = LineOrientation.Diag1;
+            var lineColor = StringConverter.ToColor(dr["LineColor"].ToString());
+            LineOrientation orientation = LineOrientation.Diag1;
             // An empty or blank Orientation column keeps the Diag1 default set just above. A value
             // that Enum.Parse rejects is swallowed by the empty catch, so it also falls back to
             // Diag1. Enum.Parse is case-sensitive here, so "diag1" is rejected and ends up as
@@ -209,17 +207,34 @@
                 {
                     // The trimmed text lets a stored " Diag1 " parse. Enum.Parse also accepts a
                     // comma-separated list of member names and combines their values into one.
-                    this.Orientation = (LineOrientation)Enum.Parse(typeof(LineOrientation), dr["Orientation"].ToString().Trim());
+                    orientation = (LineOrientation)Enum.Parse(typeof(LineOrientation), dr["Orientation"].ToString().Trim());
                 }
                 catch { }
             }
-            // Applied after the orientation; a non-numeric value here throws after everything
-            // above has already been set.
-            this.LineSize = Convert.ToInt32(dr["LineSize"]);
+            // A non-numeric value here throws before anything has been applied to the control.
+            int lineSize = Convert.ToInt32(dr["LineSize"]);
             // Convert.ToBoolean and Convert.ToInt32 throw on a DBNull column, so X, Y, Width,
             // Height, niveau, LineSize and afterDone must be non-null in the row. Text columns
             // read through ToString() turn DBNull into an empty string instead.
-            this.AfterDone = Convert.ToBoolean(dr["afterDone"]);
+            bool done = Convert.ToBoolean(dr["afterDone"]);
+
+            // Second phase: every column has converted, so the values are applied in one go.
+            // AfterDragDrop still runs before the stored geometry so that a MoverResizer exists in
+            // param mode. The identifier it assigns to Name is overwritten by NameCtl on the next
+            // line, so the generated name never survives a load.
+            this.AfterDragDrop(IsParamMode);
+            // After this line the control's name is the stored one, which is also the value
+            // SaveToCtl writes back as the Name parameter.
+            Name = name;
+            this.Location = location;
+            this.Size = size;
+            this.Anchor = anchor;
+            this.Niveau = niveau;
+            this.Dept = dept;
+            this.LineColor = lineColor;
+            this.Orientation = orientation;
+            this.LineSize = lineSize;
+            this.AfterDone = done;
         }
         /// <summary>
         /// Returns exactly what MovableStatic.DoSqlCommandSaveToCtl returns. Any exception that
@@ -1206,7 +1221,8 @@
             add
             {
                 // Raised when AfterReadFromCtl assigns the stored location, if the value differs
-                // from the current one.
+                // from the current one. A row that fails to convert raises nothing, because no
+                // value is assigned.
                 base.LocationChanged += value;
             }
             remove
@@ -1257,7 +1273,7 @@
             {
                 // The 160 by 80 size set in the constructor comes before any subscription, but the
                 // Size assignment in AfterReadFromCtl can raise this event when the stored size
-                // differs.
+                // differs. It is not raised for a row that fails to convert.
                 base.SizeChanged += value;
             }
             remove
